The context binds the native UI, notification, Facebook and remote services straight to the service locator's instances inside the binding method. A variant of the application, such as an editor harness or a test setup, cannot swap any one of these for a stub. Its only option is to copy the whole binding list and risk drifting from it. A derived context should be able to supply its own instance for each of the four services and inherit every other binding unchanged. The plain context must keep binding exactly the instances it binds today.

Today mapBindings pulls four objects from the service locator and binds each one as an existing instance. Branono.ServiceLocator.Instance.NativeUI goes to Branono.Views.INativeUI, Notification to Branono.INotificationService, Facebook to Branono.Services.IFacebookAdapter and Remote to Branono.RemoteService. These are the only places where the context reaches outside StrangeIoC for a dependency. Everything else is a command, a singleton model or a mediator mapping.

The gap is that these four lookups are expressions written inline in the middle of one long method. Suppose someone wants a context that runs ShowNativeUICommand or FBLoginCommand against a fake adapter, for example in the Unity editor where native UI and the Facebook SDK are probably unavailable. They have two choices. They can change the service locator globally, or they can subclass and override mapBindings completely. Overriding means duplicating around fifty binding lines, and the copy goes stale the next time a view or API event is added. Calling the base method first and then rebinding afterwards is fragile too, because it depends on how the injection binder treats a second binding for the same key. I don't want to rely on that.

The smallest seam is one overridable method per service. It returns the instance to bind, and its default body is the exact locator expression used today. Each binding line then becomes a call to that method. A derived context overrides only the services it wants to replace and inherits the rest of the wiring as it is.

The code also suggests another approach: pass the instances into the MainContext constructor and keep them in fields. That doesn't work cleanly here. With the single-argument base constructor, StrangeIoC probably starts the context and runs mapBindings from inside the base constructor, before the MainContext constructor body runs. Fields assigned in that body would still be null when the bindings are made. Making it work would mean switching to a manual-startup constructor of MVCSContext and calling Start afterwards, and those overloads differ between StrangeIoC versions. Virtual methods avoid the whole timing problem, because C# dispatches virtual calls to the most derived override even during base construction.

That same fact is the main edge case, and it needs a comment next to the new methods. An override runs before the derived class's own constructor body. So it must not depend on instance fields that constructor assigns. It should build or fetch its stub directly, or read static state. I'll state this once above the four methods so nobody falls into the trap.

For naming I follow StrangeIoC's lower-camel protected members, since the file already overrides mapBindings in that style. That gives resolveNativeUI, resolveNotification, resolveFacebook and resolveRemote. The return types are the interfaces and the class the bindings are keyed on. This makes an override type-check against what the injector will hand out, which is stricter than passing object to To. The locator's properties presumably already return these types or implementations of them, because the existing bindings inject them under these keys. The default bodies should therefore compile unchanged, though that is worth confirming when it builds. The To call keeps the same form the file already uses, so values are bound the same way as before.

Only the header comment becomes inaccurate. It says the service-locator services are injected as existing instances. They are still existing instances, but they now come from the locator only unless a derived context supplies its own. I'll reword that sentence to name the four services and mention the override. I'll also add a short comment at the start of the services section pointing to the resolve methods, so that anyone reading the NATIVE UI block knows where the instance comes from.

Nothing else moves. The command bindings, the model singletons, the mediator mappings and the Once binding of StartUpCommand keep their order and their targets. Main.cs constructs the context as new MainContext(this). That still compiles and still runs every default method, so the running app behaves as before.

Take the plain MainContext first. Today INativeUI is bound to Branono.ServiceLocator.Instance.NativeUI. Afterwards it is bound to the result of resolveNativeUI(), whose body returns that same expression, so it is the same object. The same holds for the notification, Facebook and remote bindings, and HideNativeUISpinnerCommand or AddLocalNotificationsCommand receive the identical instances. Now take a derived context that overrides only resolveFacebook to return an in-memory adapter. Today it would have no way to do this short of rewriting mapBindings. Afterwards IFacebookAdapter resolves to the in-memory adapter for FBLoginCommand and FBLogoutCommand, while the native UI, notification and remote services still come from the locator. All the view, API and mediator bindings are the inherited ones.

A test should pin down both halves. First, a MainContext built on a test MonoBehaviour should have the injection binder return the locator's own instances for all four keys. Second, a small subclass that overrides one resolve method should get its substitute back for that key and the locator's instances for the other three. A further check worth keeping is a subclass whose override returns an object created inside the override itself. It proves the timing note is respected, because it doesn't touch constructor-assigned fields and still resolves to a non-null value.

I considered a single method returning a bundle of all four services. It would force every override to restate services it doesn't care about, and it would add a new type for little gain. Four separate methods keep each substitution independent and keep the default path a one-line return of what the code does now.

@@ -1,8 +1,9 @@
 /*
  * Wires the application's StrangeIoC context. Build-view, remove-view, API, native UI,
  * notification and Facebook events are mapped to commands, which are created for each dispatch of
- * their event. The four models are injected as shared singletons, and the service-locator services
- * are injected as existing instances. Each view is paired with its mediator through the IBasicView
+ * their event. The four models are injected as shared singletons, and the native UI, notification,
+ * Facebook and remote services are injected as existing instances, taken from the service locator
+ * unless a derived context supplies its own. Each view is paired with its mediator through the IBasicView
  * abstraction, and StartUpCommand is bound to the context's start event.
  */
 using strange.extensions.context.impl;
@@ -60,23 +61,26 @@
             injectionBinder.Bind<RankingModel>().ToSingleton();
 			injectionBinder.Bind<OperationsModel>().ToSingleton();
 
+            // The four service instances below come from the resolve methods at the end of this
+            // class, so a derived context can replace any of them and keep every other binding.
+
             //NATIVE UI
-            injectionBinder.Bind<Branono.Views.INativeUI>().To(Branono.ServiceLocator.Instance.NativeUI);
+            injectionBinder.Bind<Branono.Views.INativeUI>().To(resolveNativeUI());
             commandBinder.Bind(NativeUIEvent.SHOW).To<ShowNativeUICommand>();
             commandBinder.Bind(NativeUIEvent.HIDE_SPINNER).To<HideNativeUISpinnerCommand>();
 
             //NOTIFICATIONS
-			injectionBinder.Bind<Branono.INotificationService>().To(Branono.ServiceLocator.Instance.Notification);
+			injectionBinder.Bind<Branono.INotificationService>().To(resolveNotification());
             commandBinder.Bind(NotificationEvent.ADD_LOCAL_NOTIFICATIONS).To<AddLocalNotificationsCommand>();
             commandBinder.Bind(NotificationEvent.REMOVE_LOCAL_NOTIFICATIONS).To<RemoveLocalNotificationsCommand>();
 
             //FACEBOOK
-            injectionBinder.Bind<Branono.Services.IFacebookAdapter>().To(Branono.ServiceLocator.Instance.Facebook);
+            injectionBinder.Bind<Branono.Services.IFacebookAdapter>().To(resolveFacebook());
             commandBinder.Bind(FacebookEvent.LOGIN).To<FBLoginCommand>();
             commandBinder.Bind(FacebookEvent.LOGOUT).To<FBLogoutCommand>();
 
             //REMOTE
-            injectionBinder.Bind<Branono.RemoteService>().To(Branono.ServiceLocator.Instance.Remote);
+            injectionBinder.Bind<Branono.RemoteService>().To(resolveRemote());
 
             // Each concrete view gets its own mediator, all exposed through the shared IBasicView
             // abstraction.
@@ -96,5 +100,33 @@
             // Once removes the binding after its first firing, so start-up runs a single time.
             commandBinder.Bind(strange.extensions.context.api.ContextEvent.START).To<StartUpCommand>().Once();
         }
+
+        // mapBindings runs while the base constructor is still executing, so these methods are
+        // called before a derived context's own constructor body. An override must not rely on
+        // fields that constructor assigns; it should create or fetch its instance directly.
+
+        // Instance bound to INativeUI. Override to supply a stand-in, for example in the editor.
+        protected virtual Branono.Views.INativeUI resolveNativeUI()
+        {
+            return Branono.ServiceLocator.Instance.NativeUI;
+        }
+
+        // Instance bound to INotificationService, used by the local notification commands.
+        protected virtual Branono.INotificationService resolveNotification()
+        {
+            return Branono.ServiceLocator.Instance.Notification;
+        }
+
+        // Instance bound to IFacebookAdapter, used by the Facebook login and logout commands.
+        protected virtual Branono.Services.IFacebookAdapter resolveFacebook()
+        {
+            return Branono.ServiceLocator.Instance.Facebook;
+        }
+
+        // Instance bound to RemoteService, through which the API commands make their calls.
+        protected virtual Branono.RemoteService resolveRemote()
+        {
+            return Branono.ServiceLocator.Instance.Remote;
+        }
 	}
 }
